Detecting an image's format does more work than it needs to on each call. GetImageType allocates a new byte array per stream just to hold a few leading bytes, then throws it away. The matching that it shares with TryGetImageType walks a nested structure and compares signatures one byte at a time in a hand-written loop. This check runs for image content on every request that carries some, so it should be cheap: no per-call buffer on the heap and a more direct comparison. Detected formats, return values, exceptions and stream consumption must stay exactly as they are.

Two costs stand out in the detection path. GetImageType calls ReadMagicNumber, which creates a byte array of MaxMagicNumberLength elements, fills it from the stream and returns it. That array is garbage as soon as TryGetImageType has looked at it. The second cost is the matching itself: an outer loop over the entries of FormatMap, an inner loop over the signatures in kv.Value, and a call to StartWith, which compares the bytes in a third loop.

None of this is slow for a single image, and I do not want to overstate the gain. The work is repeated on every call, though, although the set of signatures never changes after the class is initialised. UserImageService passes its image content to TryGetImageType, and GeneralSettingsForAppsController does the same with its own buffer, so the matching part probably runs once per uploaded or served image. The nested traversal can be paid for once, and the temporary array need not exist at all.

For the traversal, I derive a flat array, Signatures, from FormatMap during static initialisation. Each element pairs an ImageType with one signature. SelectMany walks the entries and their signatures in the same sequence as the two nested loops, so the order of the tests does not change. Rewriting FormatMap itself as a flat list would also work, but grouping the signatures by format is a readable way to declare them, and MaxMagicNumberLength already reads from it. Keeping FormatMap as the only declaration means that a new signature still goes in one place. Signatures has to be initialised after FormatMap, and placing it next to MaxMagicNumberLength, which has the same dependency, satisfies that.

I also considered a switch on the first byte, which would skip most comparisons. It would repeat knowledge about the signatures in control flow, and someone adding a format would then have to update two places that can disagree. With a set this small, a single pass over an array is a better balance between speed and upkeep.

For the comparison, ReadOnlySpan<byte> already has StartsWith, which checks the lengths first and then compares the whole prefix with the runtime's own routine. That is exactly the contract of StartWith: false when the value is shorter than the template, and otherwise equality over the template's length only. Once the matching uses spans, StartWith has no remaining purpose, so it goes away.

For the buffer, GetImageType can reserve MaxMagicNumberLength bytes on the stack and let ReadMagicNumber fill the span it receives. The length comes from the signatures and is 8, so the stack use is tiny and does not depend on the stream's content. I keep using MaxMagicNumberLength rather than a literal, so that a longer signature would still enlarge the buffer. Stream.ReadExactly has an overload that takes a span, and it makes the same promise as the array overload: it fills the whole buffer or throws EndOfStreamException.

The stack buffer cannot be passed to the public TryGetImageType, which takes a byte[], so the matching moves into a private method, TryMatchSignature, that takes a ReadOnlySpan<byte>. The public method keeps its signature and forwards to it, so both existing callers compile and behave as before. There is one trap in the forwarding. Today a null array fails with a NullReferenceException when StartWith reads value.Length. Converting a null array to a span gives an empty span, which would quietly turn that failure into a false result. Passing buffer.Length explicitly to AsSpan keeps the exception, and a short comment says why.

Take a two-byte array that holds exactly the Bmp signature. Today StartWith rejects the longer Jpeg signature on the length check, accepts the Bmp one after comparing two bytes, and the method returns true with ImageType.Bmp. With the flat array, StartsWith gives the same answer for each signature, and the result is again true with Bmp. An empty array fails every length check under both versions, so the method returns false and imageType is Tiff, as the comment on the no-match case describes.

On the stream side, take a stream with five bytes left. Today ReadExactly asks for 8 bytes and throws EndOfStreamException, even if those five bytes begin with a complete shorter signature. The span version asks for the same 8 bytes and throws the same exception. With eight or more bytes left, both versions advance the position by 8, and content that matches nothing still ends in the InvalidOperationException with its present message.

Tests should pin behaviour rather than speed. I would cover one buffer for each signature through both public methods, the two-byte Bmp buffer, an empty array, a null array, an unknown eight-byte prefix, and a stream shorter than 8 bytes. An assertion on the stream's position after a successful call is worth having too. If someone wants evidence for the allocation, a check with GC.GetAllocatedBytesForCurrentThread around repeated GetImageType calls on a MemoryStream would show whether the temporary array is really gone.

@@ -25,10 +25,22 @@
     /// </summary>
     private static readonly int MaxMagicNumberLength = FormatMap.SelectMany(s => s.Value).Max(s => s.Length);
 
+    /// <summary>
+    /// FormatMap flattened to one entry per signature, in the same order, so that matching walks
+    /// a single array.
+    /// </summary>
+    private static readonly (ImageType Type, byte[] MagicNumber)[] Signatures = FormatMap
+        .SelectMany(s => s.Value, (s, magicNumber) => (s.Key, magicNumber))
+        .ToArray();
+
     public static ImageType GetImageType(Stream stream)
     {
+        // The buffer is only a few bytes long and is not needed after the match, so it stays on the stack.
+        Span<byte> buffer = stackalloc byte[MaxMagicNumberLength];
+        ReadMagicNumber(stream, buffer);
+
         // Throws InvalidOperationException when no signature matches.
-        if (!TryGetImageType(ReadMagicNumber(stream), out var t))
+        if (!TryMatchSignature(buffer, out var t))
             throw new InvalidOperationException("Image has unsupported format");
         return t;
         //https://mimesniff.spec.whatwg.org/#image-type-pattern-matching-algorithm
@@ -39,15 +51,13 @@
     /// Reads maximum number of bytes required for the pattern matching from the stream.
     /// </summary>
     /// <param name="stream">Content stream.</param>
-    /// <returns>Buffer.</returns>
-    private static byte[] ReadMagicNumber(Stream stream)
+    /// <param name="buffer">Buffer to fill, as long as the longest signature.</param>
+    private static void ReadMagicNumber(Stream stream, Span<byte> buffer)
     {
-        var result = new byte[MaxMagicNumberLength];
         // Reads from the stream's current position and advances it. ReadExactly throws
         // EndOfStreamException when fewer bytes remain, so a stream shorter than the longest
         // signature fails even for a format with a shorter signature.
-        stream.ReadExactly(result, 0, result.Length);
-        return result;
+        stream.ReadExactly(buffer);
     }
 
     /// <summary>
@@ -58,18 +68,25 @@
     /// <returns><see langword="true" /> if the match was successfull.</returns>
     public static bool TryGetImageType(byte[] buffer, out ImageType imageType)
     {
-        foreach (var kv in FormatMap)
+        // Reading buffer.Length makes a null array throw; converting it directly would give an
+        // empty span and report an unknown format instead.
+        return TryMatchSignature(buffer.AsSpan(0, buffer.Length), out imageType);
+    }
+
+    /// <summary>
+    /// Tests the start of <paramref name="buffer"/> against each signature in turn.
+    /// </summary>
+    private static bool TryMatchSignature(ReadOnlySpan<byte> buffer, out ImageType imageType)
+    {
+        foreach (var (type, magicNumber) in Signatures)
         {
-            foreach (var magicNumber in kv.Value)
-            {
-                // A buffer shorter than a signature never matches it, so a 2-byte buffer can match
-                // Bmp's signature but not Png's.
-                if (!StartWith(buffer, magicNumber))
-                    continue;
+            // A buffer shorter than a signature never matches it, so a 2-byte buffer can match
+            // Bmp's signature but not Png's.
+            if (!buffer.StartsWith(magicNumber))
+                continue;
 
-                imageType = kv.Key;
-                return true;
-            }
+            imageType = type;
+            return true;
         }
 
         // On no match the out value is Tiff, so only the return value tells whether a format was
@@ -77,22 +94,4 @@
         imageType = ImageType.Tiff;
         return false;
     }
-
-    /// <summary>
-    /// Values the starts with the pattern template.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    /// <param name="template">The templage.</param>
-    /// <returns><see langword="true" /> if byte array starts with the template.</returns>
-    private static bool StartWith(byte[] value, byte[] template)
-    {
-        // The buffer may be longer than the template; only the template's length is compared.
-        if (value.Length < template.Length) return false;
-        for (int i = 0; i < template.Length; i++)
-        {
-            if (value[i] != template[i])
-                return false;
-        }
-        return true;
-    }
 }
